The add-in settings class can append entries, remove them and count them, but it cannot hand stored commands and applications back to a caller. It also cannot correct one where it stands. Fixing a moved assembly path means removing the entry and adding it again, which sends it to the end of the list. We want to list all stored commands or applications in order, each with its position, and to change one entry in place, with a clear answer when the position does not exist or the write fails. Adding, removing and the file format must stay as they are.

The class keeps numbered entries in a settings file: a prefix, a field name and a slot number make up each key, and a Count key says how many slots there are. What it does with them today is one-directional. AddExternal appends a slot, RemoveExternal takes one out and closes the gap, and the counters report how many there are. A caller who wants to show the list, or correct a path in it, has to know the key scheme and build the keys by hand.

The type is already shaped for more than that. It has an ID property backed by _id, and RemoveExternal reads and moves exactly the fields that would describe an entry: Name, ClassName, Assembly and Description. So an AddIn object is the natural carrier for one stored entry, with ID holding its slot number. I prefer that to a separate record type, which would repeat the same fields beside a class that already carries them.

The lack of an in-place change matters because of what remove-and-add does to order. Take ECCount=2 with command A in slot 1 and command B in slot 2, where A's assembly path is wrong. Removing slot 1 deletes A's keys, copies B into slot 1 and sets the count to 1. Adding A back raises the count to 2 and writes A to slot 2. The path is right, but the list now reads B, A. If anything displays or loads entries in slot order, a simple correction has moved them.

With an update that addresses slot 1 directly, the same correction writes ECName1, ECClassName1, ECAssembly1 and ECDescription1, and nothing else. B stays in slot 2 and ECCount stays 2. The count has no reason to change, so the update never writes it.

The first design question is where the knowledge of a slot's fields lives. At present AddExternal spells out the four field names with their prefix checks, and RemoveExternal spells them out twice more, once for copying and once for deleting. Listing and updating would add a fourth and a fifth copy. If one of them missed a field, entries would lose data without any sign of it. I therefore want one private method each for reading, writing and deleting a slot, with every operation built on those three.

That means touching the bodies of AddExternal and RemoveExternal, so I need to be sure they still do the same work. For an add with ECCount=2, the present lines write ECName3, ECClassName3, ECAssembly3 and ECDescription3 in that order, and then ECCount=3. WriteSlot keeps that order and the EC checks around Name and Description, and the count is still written afterwards. For the EA prefix only ClassName and Assembly are written, as now.

Removal needs a closer look, because reads and writes interleave today: it reads a field from slot i, writes it to slot i - 1, and goes on to the next field. With ReadSlot followed by WriteSlot, all of slot i is read first and then written to slot i - 1. The two slots never share a key, so the outcome is the same. With ECCount=3 and id 2, the first pass deletes slot 2, the second copies slot 3 into slot 2 and deletes slot 3, and the count becomes 2, under both the present lines and the new ones.

Listing walks from 1 to the count and reads each slot. GetCount falls back to -1 when there is no Count key, and both -1 and 0 make the loop body run zero times, so the caller gets an empty list and never null. Someone who needs to tell a missing list from an empty one can still ask for the count. For ECCount=2 the result is two objects with ID 1 and 2, in that order. A field whose key is missing from a slot comes back as an empty string, the same default that removal uses when it copies.

The update has to refuse slots that do not exist. Writing slot 4 when the count is 3 would leave keys that no listing reaches and that the next add would overwrite. The check is id < 1 || id > count, so with a count of 3 the ids 0 and 4 both return false with nothing written, while 1 and 3 are accepted. A missing Count key gives -1, and every positive id is then above it, so that case needs no separate branch. Removal only checks the upper bound today; I leave that condition alone, since tightening it would be a different change of behaviour.

The update returns a bool because there are two ways for it to fail, and a caller editing settings needs to hear about either. IniWriteString already reports success for each key, so WriteSlot combines those results. I use &= deliberately: it always evaluates the right-hand side, so a failed key does not stop the remaining ones from being attempted. AddExternal attempts every field today whatever the earlier results were, and it goes on ignoring them. The update is not atomic, since each key is its own write, and a false result can leave some fields changed.

One limit deserves a comment in the code. Listed values come through IniReadString, so any length limit that call has also applies here, and a caller who lists an entry and writes it back could store a shortened value. How long the stored descriptions really get still has to be checked. Removal moves entries through the same call today, so this is no new kind of risk, and changing how strings are read would affect everything else that uses the method.

The slot number in ID is only valid until something is removed. If a caller lists three commands, removes slot 1 and then updates using the old ID 2, the change lands on what used to be slot 3. I considered giving entries a stable identity, but that would need a new key in the file. A comment on ID telling callers to list again after a removal is the proportionate answer.

The stored format has to stay put. Code elsewhere in the program builds the same ClassName, Assembly and Count keys straight on CIniFile, so the key names, the prefixes and the numbering from 1 are shared ground. Everything new on the public side is an addition, and the existing method signatures are unchanged. The only new import is the generic collections namespace, for the list type.

A test should work on a temporary file given by its full path and seeded with a count of 0. It should add two commands and check that listing returns both with IDs 1 and 2 and all four fields, then update slot 1 and check that slot 2 and the count are untouched. It should also pin ids 0 and count + 1 returning false, an application entry never gaining Name or Description keys, a missing count giving an empty list, and removal from the middle of three entries leaving the other two complete and in order.

@@ -4,8 +4,11 @@
  * for one file path. AddIn builds keys from a prefix, a field name and a 1-based slot number, such
  * as ECClassName2 in section ExternalCommands, plus a prefix+Count key that holds the number of
  * slots. Adding appends a slot and raises the count; removing shifts later slots down one and
- * lowers the count, so slots stay contiguous from 1 to Count.
+ * lowers the count, so slots stay contiguous from 1 to Count. Listing reads the slots back as
+ * AddIn objects that carry their slot number in ID; updating rewrites the fields of one existing
+ * slot and leaves the count and the other slots alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -126,6 +129,10 @@
         /// </summary>
         private const string EXT_APP_SECTION = @"ExternalApplications";
 
+        /// <summary>
+        /// Slot number of an entry read back from the file. Removing an entry moves the later ones
+        /// down a slot, so list the entries again after a removal before using their IDs.
+        /// </summary>
         public int ID
         {
             get { return this._id; }
@@ -189,20 +196,36 @@
             if (count >= 0)
             {
                 count++;
-                if (prefix == "EC")
-                {
-                    _ini.IniWriteString(section, prefix + "Name" + count.ToString(), name);
-                }
-                _ini.IniWriteString(section, prefix + "ClassName" + count.ToString(), className);
-                _ini.IniWriteString(section, prefix + "Assembly" + count.ToString(), assembly);
-                if (prefix == "EC")
-                {
-                    _ini.IniWriteString(section, prefix + "Description" + count.ToString(), description);
-                }
+                WriteSlot(section, prefix, count, name, className, assembly, description);
                 // Count is written after the slot's fields, so it never points at a slot whose
                 // fields are not yet written.
                 _ini.IniWriteString(section, prefix + "Count", count.ToString());
             }
+        }
+
+        // Update an external command in place
+        public bool UpdateExternalCommand(int id, string name, string className, string assembly, string description)
+        {
+            return UpdateExternal(AddIn.EXT_CMD_SECTION, @"EC", id, name, className, assembly, description);
+        }
+
+        // Update an external application in place
+        public bool UpdateExternalApplication(int id, string className, string assembly)
+        {
+            // Applications have no Name or Description, so the empty strings are never written.
+            return UpdateExternal(AddIn.EXT_APP_SECTION, @"EA", id, "", className, assembly, "");
+        }
+
+        // Update an external application or command in place
+        public bool UpdateExternal(string section, string prefix, int id, string name, string className, string assembly, string description)
+        {
+            // Only slots 1 to Count exist. A missing Count key reads as -1, so every id is refused
+            // then. Returns false for a refused id or when a field could not be written.
+            if (id < 1 || id > GetCount(section, prefix))
+            {
+                return false;
+            }
+            return WriteSlot(section, prefix, id, name, className, assembly, description);
         }
 
         // Remove an external command
@@ -244,27 +267,10 @@
                     // the slot below it before its own keys are deleted.
                     if (i != id)
                     {
-                        if (prefix == "EC")
-                        {
-                            _ini.IniWriteString(section, prefix + "Name" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Name" + i.ToString(), ""));
-                        }
-                        _ini.IniWriteString(section, prefix + "ClassName" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "ClassName" + i.ToString(), ""));
-                        _ini.IniWriteString(section, prefix + "Assembly" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Assembly" + i.ToString(), ""));
-                        if (prefix == "EC")
-                        {
-                            _ini.IniWriteString(section, prefix + "Description" + (i - 1).ToString(), _ini.IniReadString(section, prefix + "Description" + i.ToString(), ""));
-                        }
+                        AddIn entry = ReadSlot(section, prefix, i);
+                        WriteSlot(section, prefix, i - 1, entry.EName, entry.EClass, entry.EAssembly, entry.EDescription);
                     }
-                    if (prefix == "EC")
-                    {
-                        _ini.IniDeleteString(section, prefix + "Name" + i.ToString());
-                    }
-                    _ini.IniDeleteString(section, prefix + "ClassName" + i.ToString());
-                    _ini.IniDeleteString(section, prefix + "Assembly" + i.ToString());
-                    if (prefix == "EC")
-                    {
-                        _ini.IniDeleteString(section, prefix + "Description" + i.ToString());
-                    }
+                    DeleteSlot(section, prefix, i);
                 }
                 count--;
                 _ini.IniWriteString(section, prefix + "Count", count.ToString());
@@ -308,6 +314,77 @@
             return @"EA" + input;
         }
 
+        // Get all external commands
+        public List<AddIn> GetExternalCommands()
+        {
+            return GetExternals(AddIn.EXT_CMD_SECTION, @"EC");
+        }
+
+        // Get all external applications
+        public List<AddIn> GetExternalApplications()
+        {
+            return GetExternals(AddIn.EXT_APP_SECTION, @"EA");
+        }
+
+        // Get all entries with the given prefix, in slot order
+        public List<AddIn> GetExternals(string section, string prefix)
+        {
+            // The list is empty when the count is zero or missing. Values are read with
+            // IniReadString and carry its length limit.
+            List<AddIn> entries = new List<AddIn>();
+            int count = GetCount(section, prefix);
+            for (int i = 1; i <= count; i++)
+            {
+                entries.Add(ReadSlot(section, prefix, i));
+            }
+            return entries;
+        }
+
+        // Read the fields of one slot; missing keys give empty strings
+        private AddIn ReadSlot(string section, string prefix, int id)
+        {
+            AddIn entry = new AddIn(this._filename);
+            entry.ID = id;
+            if (prefix == "EC")
+            {
+                entry.EName = _ini.IniReadString(section, prefix + "Name" + id.ToString(), "");
+                entry.EDescription = _ini.IniReadString(section, prefix + "Description" + id.ToString(), "");
+            }
+            entry.EClass = _ini.IniReadString(section, prefix + "ClassName" + id.ToString(), "");
+            entry.EAssembly = _ini.IniReadString(section, prefix + "Assembly" + id.ToString(), "");
+            return entry;
+        }
+
+        // Write the fields of one slot; Name and Description exist only for the EC prefix
+        private bool WriteSlot(string section, string prefix, int id, string name, string className, string assembly, string description)
+        {
+            // &= does not short-circuit, so every field is attempted even after a failure.
+            bool ok = true;
+            if (prefix == "EC")
+            {
+                ok &= _ini.IniWriteString(section, prefix + "Name" + id.ToString(), name);
+            }
+            ok &= _ini.IniWriteString(section, prefix + "ClassName" + id.ToString(), className);
+            ok &= _ini.IniWriteString(section, prefix + "Assembly" + id.ToString(), assembly);
+            if (prefix == "EC")
+            {
+                ok &= _ini.IniWriteString(section, prefix + "Description" + id.ToString(), description);
+            }
+            return ok;
+        }
+
+        // Delete the keys of one slot
+        private void DeleteSlot(string section, string prefix, int id)
+        {
+            if (prefix == "EC")
+            {
+                _ini.IniDeleteString(section, prefix + "Name" + id.ToString());
+                _ini.IniDeleteString(section, prefix + "Description" + id.ToString());
+            }
+            _ini.IniDeleteString(section, prefix + "ClassName" + id.ToString());
+            _ini.IniDeleteString(section, prefix + "Assembly" + id.ToString());
+        }
+
         // Get the count of entries with the given prefix
         public int GetCount(string section, string prefix)
         {
